The example host can only move a tile by its number. To slide a tile you first run show, find which numbered tile sits next to the blank, then tap that number. Scripted or typed play therefore needs constant board reading. Players think in directions instead: slide a tile left into the gap.

The console should accept a direction (up, down, left or right) and an optional repeat count. It should slide the matching neighbour of the blank and report clearly when no tile can slide that way. The usage line should list the new command.

Today `Execute` knows one board command, `tap N`. It uses `findTile` to look up the non-blank `PuzzleBlock` whose `Num` is N. It projects the tile's position through `Camera.main.WorldToScreenPoint`, sends `Driver.MouseDown`, runs one frame, sends `Driver.MouseUp`, and then breaks out of the switch so the shared closing frame runs. That works, but it means the caller must already know which number sits beside the blank. In a sliding puzzle the only legal moves are the up to four tiles next to the blank. Someone driving the game from the console, or a test stepping it through `Program.Execute`, therefore has to run `show` and work out the neighbours by hand before every move. Nothing in the host lets you say "slide left".

All the information needed is already within reach. `board()` returns every `PuzzleBlock` under the board, inactive ones included. Each block carries `X`, `Y` and `IsBlank`, and `Show` already lays the board out by those coordinates. `Show` prints row `y = 0` first and walks `y` upward line by line. So in the printed board `Y` grows downward and `X` grows to the right. That fixes what a direction means. A tile sliding up into the blank comes from the cell below it, at blank Y plus one. Sliding down it comes from Y minus one. Sliding left it comes from X plus one, and sliding right from X minus one.

The new command is `move up|down|left|right [COUNT]`. The direction names the way the tile travels, not the way the blank travels, because that matches what the player sees on screen. A small helper maps the word to a cell offset and reports whether the word was a known direction at all. A second helper finds the blank, adds the offset, and returns the non-blank block at that cell, or null when the blank is on the edge or no board exists. The `!b.IsBlank` guard there mirrors `findTile`, so the lookup can never land on the blank itself.

For the actual input I do not want a second copy of the press, frame and release sequence. That sequence moves out of the `tap` case into a `press` helper that both commands call. The comment about press and release going out one frame apart moves with it. `tap` keeps exactly its present behaviour: the same lookup, the same failure message, the same three driver calls, and the shared frame after the break.

I considered making `move` a thin wrapper that finds the neighbour's number and calls `Execute("tap " + num)`. That would echo a second "> tap …" line that the user never typed, and it would run an extra closing frame per move. Calling the shared helper directly keeps the output to the one echoed command line plus any error.

Validation mirrors the other commands. If the word count is not two or three, the direction is not one of the four words, or the count is not an integer of at least 1, the usage line prints and the command returns without a frame, as `wait` does on bad input. So `move`, `move sideways` and `move left 0` all print usage. A well-formed move that finds no tile is different: it prints "move: no tile slides left". When nothing was moved at all, it returns early just as a failed tap does. Both the direction helper and the count are validated before any input is sent, so a typo never half-runs a sequence.

The count raises the real edge case. After the first slide the blank has moved, so the next neighbour must be looked up again rather than computed once. Between slides I run one paced frame after the previous release, then look up and press the next tile. Whether the game updates `X` and `Y` within that frame, or only after an animation finishes, depends on `PuzzleBlock` and the board logic. That probably holds for an immediate swap, but it still has to be checked. A test should pin it down by issuing `move left 2` on a row with two tiles to the blank's right and comparing `Show` before and after.

If the edge is reached partway through a count, the loop stops and reports how far it got, for example "move: no tile slides left after 1 of 3 moves". It then breaks out of the switch, so the moves already made still get the shared closing frame and show their effect. Only a move that made no slide at all returns without a frame.

Take a 4 by 4 board whose blank sits at X 3, Y 0, the top right corner. Today `move left` falls to the default case and prints the usage line. With the new lines, `move left` looks for a tile at X 4, Y 0, finds none, and prints "move: no tile slides left". `move right` finds the tile at X 2, Y 0 and taps it with the same press and release that `tap` would send. `move up` finds the tile at X 3, Y 1 below the blank and taps that.

The declarations at the top of `Execute` gain `count`, `dx` and `dy` next to `seconds` and `number`, in the same style. The move case sets `count` to 1 before parsing, so a missing count means one slide. Because `offset` is called inside the short-circuit condition, the compiler knows `dx` and `dy` are assigned whenever the usage branch is skipped. `n` is scoped to the loop, and no other part of `Execute` uses that name.

Two texts change where a user would notice. `m_kUsage` gains the `move up|down|left|right [COUNT]` entry, so every usage message now lists it. The closing comment in `Execute` must now also name failed moves among the cases that return without the shared frame, or it becomes false.

Callers keep working unchanged. The test support sets `Program.Paced = false` and passes command lines to `Program.Execute`, and neither the signature nor any existing command's output changes beyond the longer usage line. The new frames use `Paced` just like `tap`, so tests stay unpaced.

Beyond the two-tile case, a test should pin down a few more things. Each invalid form prints usage with no frame. A move toward the edge prints the no-tile message. A count that overruns reports how many slides happened and leaves the board showing those slides.

@@ -13,7 +13,7 @@
     // Frames wait for real time, as on a device; the tests step them unpaced.
     public static bool Paced = true;
 
-    const string m_kUsage = "commands: wait S | click PATH METHOD [true|false] | tap N | back | pause | resume | show";
+    const string m_kUsage = "commands: wait S | click PATH METHOD [true|false] | tap N | move up|down|left|right [COUNT] | back | pause | resume | show";
 
     public static void Main(string[] args)
     {
@@ -60,6 +60,7 @@
         Console.WriteLine("> " + line);
         float seconds;
         int number;
+        int count, dx, dy;
         switch (words[0])
         {
             case "wait":
@@ -85,12 +86,36 @@
                     Console.WriteLine("tap: no tile " + (words.Length > 1 ? words[1] : string.Empty) + " on the board");
                     return;
                 }
-                Vector3 point = Camera.main.WorldToScreenPoint(block.transform.position);
-                // Press and release go out one frame apart, and the shared frame below then
-                // follows the release.
-                Driver.MouseDown(point);
-                Driver.Run(Driver.FrameTime, Paced);
-                Driver.MouseUp(point);
+                press(block);
+                break;
+            case "move":
+                // The word names the way a tile slides into the blank, and a count repeats the
+                // slide; without one the tile slides once.
+                count = 1;
+                if (words.Length < 2 || words.Length > 3 || !offset(words[1], out dx, out dy)
+                    || (words.Length == 3 && (!int.TryParse(words[2], out count) || count < 1)))
+                {
+                    Console.WriteLine(m_kUsage);
+                    return;
+                }
+                for (int n = 0; n < count; n++)
+                {
+                    PuzzleBlock tile = slidingTile(dx, dy);
+                    if (tile == null)
+                    {
+                        Console.WriteLine("move: no tile slides " + words[1] + (n > 0 ? " after " + n + " of " + count + " moves" : string.Empty));
+                        // With no slide made the move fails like a tap; slides already made still
+                        // get the shared frame below.
+                        if (n == 0)
+                            return;
+                        break;
+                    }
+                    // Each further slide waits one frame after the last release, so the game has
+                    // taken the previous move before the next tile is looked up.
+                    if (n > 0)
+                        Driver.Run(Driver.FrameTime, Paced);
+                    press(tile);
+                }
                 break;
             case "back":
                 Driver.HoldKey(KeyCode.Escape);
@@ -107,7 +132,7 @@
                 return;
         }
         // Commands that break out of the switch end with one frame so their effect shows; wait,
-        // show, unknown commands and failed taps return above without it.
+        // show, unknown commands, failed taps and moves that slid nothing return above without it.
         Driver.Run(Driver.FrameTime, Paced);
     }
 
@@ -172,4 +197,52 @@
     {
         return Array.Find(board(), b => b.Num == number && !b.IsBlank);
     }
+
+    // A tap on a tile: press and release at its point on screen go out one frame apart, and the
+    // caller's frame then follows the release.
+    static void press(PuzzleBlock block)
+    {
+        Vector3 point = Camera.main.WorldToScreenPoint(block.transform.position);
+        Driver.MouseDown(point);
+        Driver.Run(Driver.FrameTime, Paced);
+        Driver.MouseUp(point);
+    }
+
+    // The cell, relative to the blank, of the tile that slides into the blank the named way. Rows
+    // count down the screen as Show prints them, so a tile sliding up comes from the row below.
+    static bool offset(string name, out int dx, out int dy)
+    {
+        dx = 0;
+        dy = 0;
+        switch (name)
+        {
+            case "up":
+                dy = 1;
+                return true;
+            case "down":
+                dy = -1;
+                return true;
+            case "left":
+                dx = 1;
+                return true;
+            case "right":
+                dx = -1;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // The tile beside the blank at the given offset; none when there is no board or the blank
+    // sits on that edge.
+    static PuzzleBlock slidingTile(int dx, int dy)
+    {
+        PuzzleBlock[] blocks = board();
+        PuzzleBlock blank = Array.Find(blocks, b => b.IsBlank);
+        if (blank == null)
+            return null;
+        int x = blank.X + dx;
+        int y = blank.Y + dy;
+        return Array.Find(blocks, b => b.X == x && b.Y == y && !b.IsBlank);
+    }
 }
